The values taken from the entry assembly's attributes (product name, title, description, company, copyright, file version and informational version) hide every error behind the caller's fallback. A process without an entry assembly only reaches that fallback because a null dereference is swallowed, and a genuine fault looks exactly like a missing attribute. Callers should still get their fallback when there is no entry assembly, when the attribute is absent, or when assembly metadata cannot be loaded or is malformed. Any other exception should reach the caller, so that real defects stop passing as default text.

Each of the seven attribute lookups has the same shape. It calls Assembly.GetEntryAssembly().GetCustomAttributes for one attribute type, takes the first result if there is one, returns the matching property, and wraps all of that in a try with an empty, untyped catch. Whatever goes wrong inside, control falls through to the return of defaultValue.

That gives one answer to three different situations. The attribute may be missing, which is ordinary. The process may have no entry assembly, which is legitimate but unusual. Or something may really have failed. The first is handled by the check on attributes.Length. The other two both travel through the empty catch, and nothing afterwards can tell them apart.

The case of no entry assembly is the awkward one. GetEntryAssembly returns null when no managed entry point started the process, and the comment in GetProductName openly says that the resulting NullReferenceException is what leads to the fallback. So a known, expected condition is signalled by dereferencing null. It works, but it throws on every call in such a host, it stops a debugger set to break on thrown exceptions, and it forces the catch to be broad enough to hide any other null dereference in the same block.

Take GetCompanyName("Unknown") in a process with no entry assembly. Today GetEntryAssembly gives null, the call on it throws NullReferenceException, the empty catch discards it, and "Unknown" comes back. With the new lines the null is tested before anything is called on it, the lookup yields null, the check on attribute fails, and "Unknown" comes back with no exception raised. The caller's result is the same; only the route to it becomes deliberate.

Now take the same call when the attribute query raises OutOfMemoryException. Today the answer is again "Unknown", as if the assembly simply had no company attribute. With the new lines that exception is not among the caught types, so it leaves GetCompanyName and reaches the caller. This is the intended difference, and it is the only one a caller can notice.

The choice of caught types needs care, because the fallback is still right for some failures. Finding an attribute can require the runtime to resolve types from other assemblies, probably including those of unrelated attributes on the same assembly. A missing or unloadable file then shows up as FileNotFoundException or FileLoadException, and both derive from IOException. A damaged or wrong-format image gives BadImageFormatException, an unresolvable type gives TypeLoadException, and malformed attribute data gives CustomAttributeFormatException. In all of these the metadata cannot be read, which is what the fallback is for. IOException is already within reach, since the file uses System.IO, and the remaining types live in System and System.Reflection.

I could leave the seven blocks in place and replace each empty catch with the same four typed ones plus a null test. That would repeat the policy seven times, and the next person to adjust it would have to find every copy. The blocks differ only in the attribute type and the property read at the end, so one private generic method, FindEntryAttribute, can hold the null test, the query and the list of expected exceptions. Each public method then keeps just its own property and its own fallback.

Another option is a single catch of Exception that writes a trace message and carries on. I decide against it because these values are plain text or version strings with no room to carry a warning, and a trace line that nobody watches leaves the defect as hidden as it is now. Letting an unexpected exception through puts it where the application's own handling can see it.

The callers make me keep the expected failures quiet. The splash screen, the login view and the about view all fill in company and copyright with their own fallback text, and the application also puts the product name into its unhandled error message. None of those places should start failing because an attribute's assembly is absent, and with the four typed catches they do not. Their signatures and arguments stay as they are, so they compile as before.

The helper returns the attribute, not its value, and that matters for one documented behaviour. An assembly declared with an empty product string makes GetProductName("Unknown") return an empty string today, because the attribute exists and its value is returned as it stands. The new lines test only whether the attribute is null, so the result is still an empty string. Had the helper returned a string and treated empty as absent, it would have changed results without anyone asking for it. I keep the comment that explains this, with its last clause reworded to say that the fallback applies only when no attribute is found. The remark about the null entry assembly moves to the helper, where the test now is, and no longer speaks of a swallowed exception.

On the language side, constraining T to Attribute makes it a reference type, so both the as conversion and returning null are legal without a further class constraint. The query still passes true for inheritance and still takes the first element, so which attribute is chosen does not change. I put the null test before the try, which leaves the protected region holding only the query and the conversion. None of the four caught types derives from another, so their order has no effect.

A test should pin the fallback first: in a process or application domain where GetEntryAssembly returns null, each of the seven methods returns exactly the argument it was given, and no first-chance NullReferenceException occurs. With a normal entry assembly, a declared attribute should win over the fallback, and an empty declared product should come back empty. The typed catches are harder to reach, because there is no seam for injecting an assembly; an entry assembly carrying an attribute from a deliberately absent library would probably exercise the file-loading case, though that still has to be checked on the target runtime.

@@ -58,21 +58,12 @@
 
         /// <summary>Returns product name for the currenlty executing code.</summary>
         public static string GetProductName(string defaultValue) {
-            // retrieve attributes
-            try {
-                // GetEntryAssembly can return null when no managed entry point started the
-                // process; the NullReferenceException that follows lands in the empty catch and
-                // the fallback is returned.
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), true);
-                if (attributes.Length > 0) {
-                    AssemblyProductAttribute attribute = attributes[0] as AssemblyProductAttribute;
-                    // The attribute value is returned as it stands, so an attribute declared with
-                    // an empty product string yields an empty string, not defaultValue; only a
-                    // missing attribute or a failed lookup reaches the fallback.
-                    if (attribute != null) return attribute.Product;
-                }
-            }
-            catch { }
+            // retrieve property value
+            AssemblyProductAttribute attribute = FindEntryAttribute<AssemblyProductAttribute>();
+            // The attribute value is returned as it stands, so an attribute declared with
+            // an empty product string yields an empty string, not defaultValue; the fallback
+            // applies only when no attribute is found.
+            if (attribute != null) return attribute.Product;
             // return default value
             return defaultValue;
         }
@@ -114,14 +105,8 @@
 
         public static string GetFileVersion(string defaultValue) {
             // retrieve property value
-            try {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true);
-                if (attributes.Length > 0) {
-                    AssemblyFileVersionAttribute attribute = attributes[0] as AssemblyFileVersionAttribute;
-                    if (attribute != null) return attribute.Version;
-                }
-            }
-            catch { }
+            AssemblyFileVersionAttribute attribute = FindEntryAttribute<AssemblyFileVersionAttribute>();
+            if (attribute != null) return attribute.Version;
             // return default value
             return defaultValue;
         }
@@ -132,14 +117,8 @@
         /// </summary>
         public static string GetInformationalVersion(string defaultValue) {
             // retrieve property value
-            try {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), true);
-                if (attributes.Length > 0) {
-                    AssemblyInformationalVersionAttribute attribute = attributes[0] as AssemblyInformationalVersionAttribute;
-                    if (attribute != null) return attribute.InformationalVersion;
-                }
-            }
-            catch { }
+            AssemblyInformationalVersionAttribute attribute = FindEntryAttribute<AssemblyInformationalVersionAttribute>();
+            if (attribute != null) return attribute.InformationalVersion;
             // return default value
             return defaultValue;
         }
@@ -147,14 +126,8 @@
         /// <summary>Returns assembly product description for the currenlty executing code.</summary>
         public static string GetProductDescription(string defaultValue) {
             // retrieve property value
-            try {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
-                if (attributes.Length > 0) {
-                    AssemblyDescriptionAttribute attribute = attributes[0] as AssemblyDescriptionAttribute;
-                    if (attribute != null) return attribute.Description;
-                }
-            }
-            catch { }
+            AssemblyDescriptionAttribute attribute = FindEntryAttribute<AssemblyDescriptionAttribute>();
+            if (attribute != null) return attribute.Description;
             // return default value
             return defaultValue;
         }
@@ -162,16 +135,10 @@
         /// <summary>Returns product title for the currenlty executing code.</summary>
         public static string GetProductTitle(string defaultValue) {
             // retrieve property value
-            try {
-                // Title and product name come from separate attributes, so ProductTitle and
-                // ProductName can differ for the same assembly.
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-                if (attributes.Length > 0) {
-                    AssemblyTitleAttribute attribute = attributes[0] as AssemblyTitleAttribute;
-                    if (attribute != null) return attribute.Title;
-                }
-            }
-            catch { }
+            // Title and product name come from separate attributes, so ProductTitle and
+            // ProductName can differ for the same assembly.
+            AssemblyTitleAttribute attribute = FindEntryAttribute<AssemblyTitleAttribute>();
+            if (attribute != null) return attribute.Title;
             // return default value
             return defaultValue;
         }
@@ -179,31 +146,39 @@
         /// <summary>Returns company for the currenlty executing code.</summary>
         public static string GetCompanyName(string defaultValue) {
             // retrieve property value
-            try {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-                if (attributes.Length > 0) {
-                    AssemblyCompanyAttribute attribute = attributes[0] as AssemblyCompanyAttribute;
-                    if (attribute != null) return attribute.Company;
-                }
-
-            }
-            catch { }
+            AssemblyCompanyAttribute attribute = FindEntryAttribute<AssemblyCompanyAttribute>();
+            if (attribute != null) return attribute.Company;
             // return default value
             return defaultValue;
         }
 
         public static string GetCopyright(string defaultValue) {
             // retrieve property value
-            try {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-                if (attributes.Length > 0) {
-                    AssemblyCopyrightAttribute attribute = attributes[0] as AssemblyCopyrightAttribute;
-                    if (attribute != null) return attribute.Copyright;
-                }
-            }
-            catch { }
+            AssemblyCopyrightAttribute attribute = FindEntryAttribute<AssemblyCopyrightAttribute>();
+            if (attribute != null) return attribute.Copyright;
             // return default value
             return defaultValue;
+        }
+
+        // [ private ] [ static ] [ methods ]
+
+        /// <summary>
+        /// Returns the entry assembly's attribute of the given type, or null when there is no entry
+        /// assembly, no such attribute or no readable metadata; other exceptions reach the caller.
+        /// </summary>
+        private static T FindEntryAttribute<T>() where T : Attribute {
+            // GetEntryAssembly returns null when no managed entry point started the process
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null) return null;
+            try {
+                object[] attributes = assembly.GetCustomAttributes(typeof(T), true);
+                return attributes.Length > 0 ? attributes[0] as T : null;
+            }
+            // a needed file or type cannot be loaded, or the attribute data is malformed
+            catch (IOException) { return null; }
+            catch (BadImageFormatException) { return null; }
+            catch (TypeLoadException) { return null; }
+            catch (CustomAttributeFormatException) { return null; }
         }
 
     }
